Left and Right in the grid navigator move along the flat index, so they run off the end of one row onto the next. With 4 items per row, Right from the last item of the first row lands on the first item of the second row. For a real 2D menu that feels wrong. It also means a Left or Right exit edge only fires at the very first or very last item, never along the side of the grid. I want an opt-in mode that keeps Left and Right inside the current row, so row ends block or exit instead. The default behaviour must stay exactly as it is for existing callers.

Today `UpdateGridNavigatorMatrix` treats Left and Right as steps through the flat index. Left decrements `SelectedIndex` whenever it is above 0. Right increments it whenever it is below `Total - 1`. The row width `TotalPerRow` plays no part in either case; it is used only by Up and Down. The comment above the Left case says this outright: with 4 per row, Right from 3 goes to 4 on the next row. Up and Down respect rows, so the navigator is only half a grid. Vertical moves stop at the top and bottom edges, but horizontal moves wrap around like reading text.

That has a second effect on the exit edges. `SetExitRow` lets a caller mark Left or Right as a way out of the grid, and the class summary mentions a corner menu you climb out of. Yet `ExitLeft` can only trigger when `SelectedIndex` is 0 or less, and `ExitRight` only at `Total - 1`. In a 10-item grid with 4 per row, pressing Left on item 4 never exits, even though item 4 sits on the left edge. It just moves to item 3 at the end of the row above. A side-panel layout where Left from any row returns to a parent menu cannot be built with the current code.

Changing the default is not an option. Callers may depend on the wrap-through behaviour, for example a list laid out in rows where Right should keep going. So the new behaviour has to be opt-in. I'll add a public boolean field, `KeepLeftRightInRow`, next to the other public layout fields (`SelectedIndex`, `TotalPerRow`, `TotalRows`). I'll also add a matching optional constructor parameter, `_KeepLeftRightInRow`, that defaults to false. It goes after `ForceSelectThis`, so every existing call with two or three arguments compiles and behaves as today. Because it is a plain field, it can also be flipped after construction, which matches how `SelectedIndex` is already exposed.

Another shape came to mind: a fifth `SetExitRow`-like setter. But `SetExitRow` is about exits, and its flags can only ever be turned on. A movement mode that a caller may want to toggle fits better as a field.

For the column itself I'll add a small private helper, `ColumnOfSelected`. It returns `SelectedIndex % TotalPerRow`, or -1 when `SelectedIndex` is negative or `TotalPerRow` is not positive. Both cases matter. The index starts at `ForceSelectThis`, which defaults to -1, outside the grid. In C#, -1 % 4 is -1, so a naive modulo would give a meaningless column. The guard on `TotalPerRow` avoids a divide-by-zero on a degenerate grid. The constructor already divides by it in float, which does not throw, but an integer modulo would.

In both horizontal cases the new branch runs only when `KeepLeftRightInRow` is set and `ColumnOfSelected()` is 0 or more. In every other situation control falls through to the original checks, which become `else if`. So with the option off nothing changes. With the option on but nothing selected yet (index -1), the old rules still apply: Right from -1 gives 0, and Left from -1 exits if `ExitLeft` is set. That keeps the documented entry behaviour from -1 intact in both modes, so I don't have to invent a new rule for entering the grid.

Inside the confined Left branch, the move happens only if the column is above 0. At column 0 it is blocked, or it reports `DirectionPressed.Left` through `ExitedGrid` when `ExitLeft` is set. `SelectedIndex` is left alone and the method returns false, the same contract as the existing exit. The existing comment that an exit leaves `SelectedIndex` unchanged stays true.

Confined Right needs two conditions. The column must be below `TotalPerRow - 1`, and `SelectedIndex` must still be below `Total - 1`. The second check covers a partial last row. With 10 items at 4 per row, the last row holds 8 and 9. Item 9 is in column 1, which passes the column test, but there is no item 10. Otherwise the exit rule mirrors Left: blocked, or `ExitedGrid = DirectionPressed.Right` when `ExitRight` is set.

Some concrete values, with 4 per row, 10 items, option on, and both side exits set. Right from 3 returns false and reports Right, where the old code moved to 4 and returned true. Left from 4 reports Left instead of moving to 3. Right from 5 moves to 6 in both modes. Right from 9 is blocked in both modes; in both it reports Right because `ExitRight` is set. Left from 0 reports Left in both modes. With the option off, every one of these gives the old result, since the confined branch is skipped.

Up and Down are untouched; they already respect rows. The Down comment about 6 staying put in a 10-item grid remains accurate. A few comments need mending. The comment above the Left case must say the flat-index crossing is the default and that the new mode stops it. The file header should mention the option, since it describes how callers use the class. I'll also document the new field with a summary like the neighbouring fields have.

Tests should pin down several things. The default mode still crosses row ends, so Right from 3 goes to 4 and Left from 4 goes to 3. The confined mode blocks at column 0 and at column `TotalPerRow - 1`, returning false with `ExitedGrid` left at None when no exit is set. It reports Left or Right when the matching exit is set, with `SelectedIndex` unchanged. Right on the last item of a partial row is blocked, not moved past `Total - 1`. Starting from -1 in confined mode, Right still selects 0. A grid with `TotalPerRow` of 1 in confined mode should never move horizontally: every index is column 0, and column 0 is also the last column.

@@ -3,7 +3,9 @@
  * for each repeat step that a ButtonRepeater reports. Callers build it with the row width and item
  * count, and can mark edges that let the selection leave the grid with SetExitRow. They then call
  * UpdateGridNavigatorMatrix every frame. That method returns whether the index moved, and reports
- * any exit through its out parameter.
+ * any exit through its out parameter. Left and Right normally run along the flat index across row
+ * ends; setting KeepLeftRightInRow holds them to the current row, so the row ends block or exit
+ * instead.
  */
 using System;
 using SEngine.Buttons;
@@ -30,14 +32,22 @@
         int Total;
         public int TotalRows;
 
+        /// <summary>
+        /// When true, Left and Right stay inside the current row: the first and last column block
+        /// the move, or exit if SetExitRow marked that side. When false (the default) they step
+        /// through the flat index and cross row ends. Has no effect while SelectedIndex is below 0.
+        /// </summary>
+        public bool KeepLeftRightInRow;
+
         bool ExitUp = false;
         bool ExitDown = false;
         bool ExitLeft = false;
         bool ExitRight = false;
 
-        public ControllerGridNavMatrix(int _TotalPerRow, int _Total, int ForceSelectThis = -1)
+        public ControllerGridNavMatrix(int _TotalPerRow, int _Total, int ForceSelectThis = -1, bool _KeepLeftRightInRow = false)
         {
             TotalPerRow = _TotalPerRow;
+            KeepLeftRightInRow = _KeepLeftRightInRow;
             Total = _Total;
             this.SelectedIndex = ForceSelectThis;
             repeater = new ButtonRepeater();
@@ -73,6 +83,17 @@
             repeater.ForceNonInstant(IsFirstInterval);
         }
 
+        /// <summary>
+        /// Column of SelectedIndex within its row, or -1 while the selection lies outside the grid
+        /// (or the row width is not positive).
+        /// </summary>
+        int ColumnOfSelected()
+        {
+            if (SelectedIndex < 0 || TotalPerRow <= 0)
+                return -1;
+            return SelectedIndex % TotalPerRow;
+        }
+
         public bool UpdateGridNavigatorMatrix(bool UpHeld, bool DownHeld, bool LeftHeld, bool RightHeld, float DeltaTime, out DirectionPressed ExitedGrid, bool AllowDiagonals = false)
         {
             ExitedGrid = DirectionPressed.None;
@@ -84,10 +105,26 @@
             {
                 switch (holdingdir2)
                 {
-                    // Left and Right step through the flat index, so they cross row ends: with 4
-                    // per row, Right from 3 goes to 4 on the next row.
+                    // By default Left and Right step through the flat index, so they cross row
+                    // ends: with 4 per row, Right from 3 goes to 4 on the next row. With
+                    // KeepLeftRightInRow set they stay in the row, so Right from 3 is blocked or
+                    // exits instead.
                     case DirectionPressed.Left:
-                        if (SelectedIndex > 0)
+                        if (KeepLeftRightInRow && ColumnOfSelected() >= 0)
+                        {
+                            // Confined to the row, so the first column blocks or exits instead of
+                            // wrapping to the end of the row above.
+                            if (ColumnOfSelected() > 0)
+                            {
+                                changedleftright_orupdown = true;
+                                SelectedIndex--;
+                            }
+                            else if (ExitLeft)
+                            {
+                                ExitedGrid = DirectionPressed.Left;
+                            }
+                        }
+                        else if (SelectedIndex > 0)
                         {
                             changedleftright_orupdown = true;
                             SelectedIndex--;
@@ -100,7 +137,21 @@
                         }
                         break;
                     case DirectionPressed.Right:
-                        if (SelectedIndex < Total - 1)
+                        if (KeepLeftRightInRow && ColumnOfSelected() >= 0)
+                        {
+                            // The last column blocks, and so does the last item of a partial last
+                            // row: with 10 items at 4 per row, 9 sits in column 1 but has no 10.
+                            if (ColumnOfSelected() < TotalPerRow - 1 && SelectedIndex < Total - 1)
+                            {
+                                changedleftright_orupdown = true;
+                                SelectedIndex++;
+                            }
+                            else if (ExitRight)
+                            {
+                                ExitedGrid = DirectionPressed.Right;
+                            }
+                        }
+                        else if (SelectedIndex < Total - 1)
                         {
                             changedleftright_orupdown = true;
                             SelectedIndex++;
